The serial auto-detection tests only cover the case where a matching display is found. Nothing checks what happens when no port answers the protocol being detected, or when the list of ports is empty. Nothing checks that the upgrade-mode port is left closed after CLI detection passes over it. These outcomes matter to callers that scan every port, so the tests should pin them down.

The detection test builds two stand-in displays, one in CLI mode and one in upgrade mode, and wraps each serial line in a closed `SerialStream`. It runs `CLIProtocol.GetAutoDetectedSerialStreams` and then `FirmwareUpgradeProtocol.GetAutoDetectedSerialStreams` over both ports. Each run must find exactly one port, with the expected `Id`. The comment "A port that detection did not pick is left closed" promises something about every unpicked port, but it is checked only once, on `cliPort` after firmware detection. The mirror case, `upgradePort` after CLI detection, goes unchecked. So a bug that leaves the upgrade-mode port open after a CLI probe would pass.

There is also no test where detection finds nothing. A caller scanning all ports on a machine usually gets exactly that: no display answers. In that case the result should be empty, and every probed port should be closed again so another protocol can probe it next. Today a detector that returned a bogus entry, or left a silent port open, would not be caught. An empty input list is another edge a scanning caller can hit, for example on a machine with no serial ports. It should give an empty result and not throw.

I add one assertion to the existing test. Right after CLI detection returns the single `cliPort` match, `upgradePort.IsOpen` must be false. That makes the comment true for both runs. I do not assert that the picked port is open. The file says nothing firm about the picked port's state, and I would rather not pin behaviour I am only inferring. The no-answer cases go in a separate test, so a failure points straight at them. I reuse the same `StandIn` and `SerialLine()` setup. I hand each detector only the port in the wrong mode and expect an empty result with that port closed afterwards. Then I call CLI detection with an empty list and expect an empty result.

Take CLI detection over `{ upgradePort }`. The display is in upgrade mode, so it does not answer the CLI probe. Today nothing exercises this. Under the new test the result must satisfy `Assert.Empty`, and `upgradePort.IsOpen` must be false. FWU detection over `{ cliPort }` works the same way: the CLI-mode display does not answer the firmware probe, which matches the 300 ms silence the error test already relies on. The result is empty and `cliPort` stays closed. For an empty list there are no ports to probe, and the result is expected to be empty.

No production code changes, and no existing assertion is loosened. The new test disposes both stand-ins through `using`, as the other tests do. The detection calls open ports themselves, so the test never opens a port it would have to close. If a detector leaks an open port, the `IsOpen` assertions catch it before disposal.

@@ -22,6 +22,8 @@
                 Assert.Single(found);
                 Assert.Same(cliPort, found[0].SerialStream);
                 Assert.Equal("UR-55 - S9", found[0].Id);
+                // The upgrade-mode port was probed but not picked, so it is closed again.
+                Assert.False(upgradePort.IsOpen);
 
                 found = FirmwareUpgradeProtocol.GetAutoDetectedSerialStreams(new System.Collections.Generic.List<SerialStream> { cliPort, upgradePort });
                 Assert.Single(found);
@@ -29,6 +31,29 @@
                 Assert.Equal("4KU (Firmware Upgrade Mode)", found[0].Id);
                 // A port that detection did not pick is left closed.
                 Assert.False(cliPort.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void DetectionFindsNothingWhenNoPortAnswers()
+        {
+            using (var cli = new StandIn())
+            using (var upgrade = new StandIn("--upgrade-mode"))
+            {
+                var cliPort = new SerialStream(cli.SerialLine());
+                var upgradePort = new SerialStream(upgrade.SerialLine());
+                // Each detector is only offered the display in the other mode, which stays silent.
+                var found = CLIProtocol.GetAutoDetectedSerialStreams(new System.Collections.Generic.List<SerialStream> { upgradePort });
+                Assert.Empty(found);
+                Assert.False(upgradePort.IsOpen);
+
+                found = FirmwareUpgradeProtocol.GetAutoDetectedSerialStreams(new System.Collections.Generic.List<SerialStream> { cliPort });
+                Assert.Empty(found);
+                Assert.False(cliPort.IsOpen);
+
+                // No ports at all is not an error; nothing is found.
+                found = CLIProtocol.GetAutoDetectedSerialStreams(new System.Collections.Generic.List<SerialStream>());
+                Assert.Empty(found);
             }
         }
 
